When report parameters refer to each other in a cycle, the error names only one of them, so authors must trace the rest through the expressions by hand. Keep the current text and follow it with the full reference chain, by parameter name.

CheckCyclicParameters asks, for each parameter, whether it can reach itself, and throws with the prompt, or the name if the prompt is empty, of the first one that can. The walk in IsDependentParameter passes through every member of that cycle but returns only a bool, so the route is lost by the time the message is built. With a long cycle, the author learns one member and has to open expressions to find the others.

The route is already implied by the recursion, so I let the walk record it instead of searching again after a failure. The list starts with the parameter being checked. Each dependency is appended before it is compared, and taken off again if nothing beneath it leads back. On success both return paths leave the list untouched, so it ends with the starting parameter and reads as a closed chain. I use names in the chain even where a prompt exists, because references are matched by name and that is what the author will look for in an expression.

Take A→B, B→C, C→A with empty prompts. Today the message is "Cyclic report parameter references.A"; it becomes "Cyclic report parameter references.A (A -> B -> C -> A)". If A refers first to D, which refers to nothing, and then to B, which refers back to A, D is appended and then dropped, giving "(A -> B -> A)". A parameter that names itself gives "(A -> A)". The chain is the first one found depth first, not necessarily the shortest, but every step in it is a real reference.

The exception type, the conditions for throwing and the existing start of the text stay as they are. Code that compares the whole message would notice the suffix, so that probably deserves a quick check. Tests should pin down the three-member cycle, the dead-end branch, the self-reference, and a parameter with a prompt, where the prompt still comes first and the chain shows names.

@@ -85,10 +85,12 @@
                 var parameter = (ReportParameter) ((DictionaryEntry) parameterMap).Key;
 
                 // Reports the prompt, or the name when the prompt is empty, of the first parameter
-                // found on a cycle; a parameter whose own expressions name itself counts as a
-                // cycle.
-                if (IsDependentParameter(parameter, recParams, cascadParameters))
-                    throw new Exception("Cyclic report parameter references." + ((string.IsNullOrEmpty(parameter.Prompt)) ? parameter.Name : parameter.Prompt));
+                // found on a cycle, followed by the names along that cycle; a parameter whose own
+                // expressions name itself counts as a cycle.
+                var path = new List<ReportParameter> { parameter };
+                if (IsDependentParameter(parameter, recParams, cascadParameters, path))
+                    throw new Exception("Cyclic report parameter references." + ((string.IsNullOrEmpty(parameter.Prompt)) ? parameter.Name : parameter.Prompt)
+                        + " (" + string.Join(" -> ", path.Select(p => p.Name)) + ")");
             }
         }
 
@@ -96,19 +98,24 @@
         /// Walks dependencies depth first and returns true when the walk reaches parameterToMatch.
         /// Each parameter is followed at most once, so a cycle that does not pass through
         /// parameterToMatch ends the walk; it is found when its own member is checked.
+        /// When the result is true, the parameters followed to reach parameterToMatch, itself
+        /// included, have been appended to path; otherwise path is left as it was.
         /// </summary>
-        private static bool IsDependentParameter(ReportParameter parameterToMatch, IList<ReportParameter> dependencies, IOrderedDictionary cascadParameters, HashSet<ReportParameter> visited = null)
+        private static bool IsDependentParameter(ReportParameter parameterToMatch, IList<ReportParameter> dependencies, IOrderedDictionary cascadParameters, IList<ReportParameter> path, HashSet<ReportParameter> visited = null)
         {
             visited = visited ?? new HashSet<ReportParameter>();
             foreach (var dependency in dependencies)
             {
                 var dependentParams = FindDependentParam(dependency, cascadParameters);
 
+                path.Add(dependency);
                 if (ReferenceEquals(dependency, parameterToMatch))
                     return true;
                 
-                if(visited.Add(dependency) && IsDependentParameter(parameterToMatch, dependentParams, cascadParameters, visited))
+                if(visited.Add(dependency) && IsDependentParameter(parameterToMatch, dependentParams, cascadParameters, path, visited))
                     return true;
+
+                path.RemoveAt(path.Count - 1);
             }
             return false;
         }
